When a report is filtered by car type, the filter text printed on the report shows the raw comma-separated ids from the session, such as "3,1", instead of the car type names. Nobody reading the printout can tell what those numbers mean. The page already looks up the names for the selection, then throws them away.

The car type line should list the selected car types by name, in the order they were chosen, and each type only once. Any id without a known car type should still appear so it is not silently dropped. Behaviour for "all car types" and everything else in the report stays the same.

Today `CreateReport` reads the car type selection from `Session["SelectCarTyp"]` into `reportCarTyp`. When `AllCarTyp` is not true it splits that string on commas, calls `Distinct`, and builds `carSelectName` from `MDataContext.Instance.GetCarTyps()` by matching `t.Id.ToString()` against the ids. That list is a local inside the `if` block and nothing reads it. Later, `GetFilterString` builds the car type line from `Session["SelectCarTyp"].ToString()`, which is the raw id string. The names are fetched and then discarded, and the report prints ids.

So the job is mostly to connect two pieces that already exist. The data call must not change. `reportCarTyp` still goes to `SP_GetParkingLog` exactly as it does now, because the stored procedure probably expects the id list in that form. Only the human-readable `ReportFilter` parameter should change.

I could have `GetFilterString` query `GetCarTyps` itself. But the lookup already happens in `CreateReport`, under the same `AllCarTyp` condition, before the data call. Keeping it there means a failing lookup still goes to the outer catch and redirects, as it does now, and not into the silent catch of `GetFilterString`, which would just truncate the text. So I resolve the names once in `CreateReport` and pass them to `GetFilterString` as a parameter. `GetFilterString` is private and only `CreateReport` calls it, so changing its signature affects nothing else.

The lookup is worth moving into a small private helper, because the current version has some rough edges. It does not trim, so a selection stored as "3, 7" looks up "3" and " 7", and the second never matches. The LINQ query returns names in whatever order `GetCarTyps` yields, not the order the user picked. An id with no matching car type simply disappears. The helper will trim each piece, skip empty pieces, keep distinct ids in selection order, and build an id-to-name dictionary from the matching car types. For each id it emits the name, or the id itself when there is no match or the name is empty.

The query keeps the same form as before: `GetCarTyps().Where(t => carIds.Contains(t.Id.ToString()))`. The only difference is that `carIds` becomes a `List<string>` instead of a lazy `IEnumerable<string>`. If `GetCarTyps` is a LINQ to SQL query, which it probably is given the data context, a list's `Contains` translates the same way. When the selection is empty after trimming, the helper returns an empty list without querying at all. Today an empty string still causes a query with a single empty id that can never match, so skipping it changes no output.

I add no new imports. `System.Linq` and `System.Collections.Generic` are already imported, and `Select`, `Where`, `Distinct`, `ToList`, `Dictionary` and `string.Join` come from those or from the base library.

In `GetFilterString`, the car type line still prints "ทั้งหมด" when `AllCarTyp` is true. Otherwise, when the name list has entries, it joins them with ", ". When the list is empty it falls back to `Session["SelectCarTyp"].ToString()`, exactly as today. This fallback matters for one edge case. If `AllCarTyp` is false and `SelectCarTyp` is missing, the present line throws a null reference. The surrounding catch then returns the filter text built so far, without the car type and licence lines. I keep that behaviour rather than quietly inventing different wording. Fixing that case is a separate decision, and the comment at the end of `GetFilterString` already describes it.

Two comments become false and need rewording. The one before the site line says every line shows the raw Select... session string when its flag is false; that is no longer true for car types. The file header should also say that the car type filter text uses names. The comment in `CreateReport` saying the All... flags are consulted only for the filter text remains accurate. The car type flag is still consulted only to decide whether names are needed for that text.

Here is an example. Suppose `SelectCarTyp` is "3,1", `AllCarTyp` is false, and `GetCarTyps` holds id 1 named "Truck" and id 3 named "Pickup". Today the report prints "ประเภทรถ : 3,1". With the new lines the ids become ["3", "1"], the dictionary maps both, and the line reads "ประเภทรถ : Pickup, Truck", in selection order. The data call still receives "3,1".

A second example shows the edge handling. Suppose the selection is "3, 7, 3" and no car type has id 7. Today the report prints "ประเภทรถ : 3, 7, 3", and the discarded local lookup would have found only "Pickup". With the new lines, trimming and de-duplication give ["3", "7"], and the line reads "ประเภทรถ : Pickup, 7". The unknown id is still visible to whoever checks the printout.

When `AllCarTyp` is true, `carTypNames` stays an empty list and the lookup is skipped, as it is now. The line prints "ทั้งหมด" and never reads the list. If `Session["AllCarTyp"]` is null, `.Equals` throws in `CreateReport` just as today, and the outer catch redirects to the error page.

The name list is built before the no-rows early return, so an empty result still pays for the lookup. That was already the case, since the existing query sits in the same place. Moving the lookup after the row check would be a reordering this task does not ask for.

A test should pin down several things. A selection of several ids prints the names joined by ", " in selection order. Duplicates and padded ids collapse to one name each. An unknown id prints as itself. `AllCarTyp` true still prints "ทั้งหมด". The id string passed to the stored procedure is unchanged. An existing test that runs the report with only an agent selection should keep producing the same output, because the car type flag stays at its default of true.

I also need to check that every car type's `Name` is a string. The existing projection into `List<string>` already relies on that, so the dictionary of string to string is safe. Using `t.Id.ToString()` for the dictionary key mirrors the existing match, so ids that matched before still match.

@@ -5,7 +5,8 @@
  * request, and CreateReport reads them when the button is clicked. CreateReport loads the .rpt,
  * fills it from SP_GetParkingLog through a DataTable, sets date and filter-text parameters and
  * keeps the open ReportDocument under InOutByPartyReport. Page_Load rebinds that document on each
- * later request so the viewer keeps showing it.
+ * later request so the viewer keeps showing it. The filter text lists selected car types by name,
+ * resolved from the SelectCarTyp ids, while the data call still receives the raw id string.
  */
 using System;
 using System.Data;
@@ -116,13 +117,13 @@
                 reportAgent = Session["SeleceAgent"] != null ? Session["SeleceAgent"].ToString() : "";
                 reportBranch = Session["SelectSites"] != null ? Session["SelectSites"].ToString() : "";
 
+                // Car type names are only looked up when a selection is in force; with AllCarTyp
+                // the filter text prints its fixed "all" wording and needs no names. The names
+                // feed only the filter text, reportCarTyp still goes to the data call as it is.
+                List<string> carTypNames = new List<string>();
                 if (!Session["AllCarTyp"].Equals(true))
                 {
-                    IEnumerable<string> carIds = reportCarTyp.Split(',').Distinct();
-
-                    List<string> carSelectName = (from t in MDataContext.Instance.GetCarTyps().Where(t => carIds.Contains(t.Id.ToString()))
-                                                  select t.Name).ToList();
-
+                    carTypNames = GetCarTypNames(reportCarTyp);
                 }
 
                 // Any failure falls back to today, including a missing StartDate key whose
@@ -179,7 +180,7 @@
                 rpt.SetParameterValue("reportBeginDate", selectStartDate);
                 rpt.SetParameterValue("reportEndDate", selectEndDate);
 
-                string filter = GetFilterString();
+                string filter = GetFilterString(carTypNames);
                 rpt.SetParameterValue("ReportFilter", filter);
 
                 // From here the session owns the open document. It is closed only by the next
@@ -217,9 +218,11 @@
         }
 
         /// <summary>
-        /// Builds the multi-line ReportFilter text, one AppendLine per filter.
-        /// </summary>
-        private string GetFilterString()
+        /// Builds the multi-line ReportFilter text, one AppendLine per filter. carTypNames holds the
+        /// resolved names of the selected car types; when it is empty the raw SelectCarTyp string
+        /// is printed as before.
+        /// </summary>
+        private string GetFilterString(IList<string> carTypNames)
         {
             StringBuilder filter = new StringBuilder();
             try
@@ -253,7 +256,8 @@
                 }
 
                 // Each line shows fixed "all" wording when its All... flag is true, otherwise the
-                // raw Select... session string.
+                // raw Select... session string. The car type line prints the resolved names
+                // instead, and falls back to the raw string only when no names were resolved.
                 filter.AppendLine(string.Format("บริษัท/คลังสินค้า  : {0}",
                           Session["AllSites"].Equals(true) ? "ทั้งหมด" : Session["SelectSites"].ToString()));
 
@@ -261,7 +265,10 @@
                           Session["AllAgent"].Equals(true) ? "ทั้งหมด" : Session["SeleceAgent"].ToString()));
 
                 filter.AppendLine(string.Format("ประเภทรถ : {0}",
-                          Session["AllCarTyp"].Equals(true) ? "ทั้งหมด" : Session["SelectCarTyp"].ToString()));
+                          Session["AllCarTyp"].Equals(true) ? "ทั้งหมด" :
+                          (carTypNames != null && carTypNames.Count > 0
+                              ? string.Join(", ", carTypNames)
+                              : Session["SelectCarTyp"].ToString())));
 
                 filter.AppendLine(string.Format("ทะเบียนรถ : {0}",
                           string.IsNullOrEmpty(txtCarLicens.Text) ? "ทั้งหมด" : txtCarLicens.Text));
@@ -273,6 +280,49 @@
             // filter text instead of failing.
             return filter.ToString();
         }
+
+        /// <summary>
+        /// Turns the comma-separated SelectCarTyp ids into car type names for the filter text.
+        /// Ids are trimmed and empty entries skipped, the order of the selection is kept and
+        /// duplicates are listed once. An id with no matching car type, or with an empty name,
+        /// is shown as it stands, so a selection is never dropped from the text without notice.
+        /// </summary>
+        private List<string> GetCarTypNames(string selectCarTyp)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(selectCarTyp))
+            {
+                return names;
+            }
+
+            List<string> carIds = selectCarTyp.Split(',')
+                                              .Select(id => id.Trim())
+                                              .Where(id => id.Length > 0)
+                                              .Distinct()
+                                              .ToList();
+            if (carIds.Count == 0)
+            {
+                return names;
+            }
+
+            Dictionary<string, string> carTypNames = new Dictionary<string, string>();
+            foreach (var t in MDataContext.Instance.GetCarTyps().Where(t => carIds.Contains(t.Id.ToString())))
+            {
+                string id = t.Id.ToString();
+                if (!carTypNames.ContainsKey(id))
+                {
+                    carTypNames.Add(id, t.Name);
+                }
+            }
+
+            foreach (string id in carIds)
+            {
+                string name;
+                names.Add(carTypNames.TryGetValue(id, out name) && !string.IsNullOrEmpty(name) ? name : id);
+            }
+
+            return names;
+        }
     }
 
 
